Several tests in the profile tests say more than they check. The update test says each of the 28 updates reports once, but it only waits for at least 28 reports, and it reads the shared counter without any synchronisation. The cache test says its log capture lasts for the whole test, but the capture leaks if Start throws and ends before the check that follows Stop. The key test shows that the limited key served the call, but not that the full key was left unused. The tests should pin down what their comments claim.

These tests document their claims in comments, and in a few places the assertions are weaker than those comments. A regression in the update cycle, such as a call running twice, an update after Stop, or a call sent on the wrong key, could slip through while the tests still pass.

Start with the update test. The handler increments `updates` with `Interlocked.Increment` because the event is raised on the update threads. The test thread then reads the same variable inside the `Api.Until` lambda as a plain read. Interlocking only one side is half a protocol. The reading side should use `Volatile.Read(ref updates)` so that it sees the latest value on every poll and does not lean on the JIT's goodwill. The lambda already passes `ref updates` to `Interlocked.Increment`, so taking a ref to the captured local inside a lambda is known to compile here.

The bigger gap in that test is the count. The comment says each of the 28 updates "reports once, after it has saved its data", but the wait is `updates >= 28`. If one update raised `ProfileUpdatedEvent` twice, say 29 reports, the wait would still pass and so would every assertion after it. The wait itself must stay a lower bound, because the counter climbs while we poll. After `profile.Stop()` in the finally block, though, nothing should still be running. The later part of the same test relies on that when it says the saved tables "must already be loaded by the time Stop returns". So once Stop has returned I assert that the counter is exactly 28. That turns "once" into a checked property: 29 fails, 28 passes, and under today's lines both pass. I also adjust the comment about the interlocked increment to mention the volatile reads.

The cache test has a structural problem. It creates `LogCapture log = new LogCapture();` outside the try, and only then calls `profile.Start()`, also outside the try. If Start throws, the capture is never disposed. The capture is probably hooked into a shared notification log, so that leak could spill into whatever test runs next. The comment also says "The capture lasts for the whole test", but the finally block disposes it before the post-Stop section runs. The most important claim in the test name, "and not after Stop", is checked only through the request log.

The fix is to put the capture in a `using` block that covers the whole run: Start, the try/finally that pairs it with Stop, and then the overdue-cache check after Stop. This keeps the file's rule that every Start is paired with Stop in a finally, and it guarantees the capture is disposed on every path, including when Start throws. The explicit `log.Dispose()` in the finally goes away because the using block does that work.

With the capture still alive after Stop, I can add a second check next to `Assert.Empty(Api.RequestsSince(stopped, Api.Key(profile)))`. I assert that the count of "Wallet finished updating for Alia Tessaro" entries is still 2. The request check alone shows that no request on that key left the process. The log check shows that no wallet update completed either, for example from a queued call that never needed a fresh request. For example, if Stop left a timer alive that fired one more account balance update during the 200 ms sleep, the count would be 3 and the new assertion would fail. Today nothing would notice.

I considered the other way to fix the leak: moving `new LogCapture()` and `profile.Start()` inside the existing try. That would keep the dispose in the finally, but `log` would have to be declared before the try, and the finally would need a null check. It also would not stretch the capture over the post-Stop check. The using block is simpler, matches how the file's unreadable-profile test already uses `LogCapture`, and makes the "whole test" comment true.

The key test has a smaller gap. It calls `APICalls.CreateRequest` for the limited character and asserts that exactly one request since `before` carries "LIMITED". That shows the limited key was used. It does not show that the call avoided the full key as well, for instance a retry or a second request that fell back to the stronger key. The test name says each call is made on a key that serves it, and a character sheet is served by the limited key. So I also assert that `Api.RequestsSince(before, Api.Key(profile))` is empty. `Api.Key(profile)` is already used in this file in exactly that form. It is probably the key behind the sample characters' full-access calls, since the account balance requests in the cache test are filtered on it.

Edge cases. The exact-28 assertion depends on Stop actually ending the update threads before it returns. If Stop only signals and returns, a late duplicate could still arrive after the assertion. Even so, the check is no weaker than before and catches duplicates that landed during the wait. It also depends on no update running a second time within the test. The cache times the updates store are well ahead; the cache test checks that account balance is more than 50 minutes out. The new empty-request assertion in the key test assumes no background activity shares `before` with it. That test never calls Start, so no update threads are running for that profile.

Nothing visible to other code changes. All edits are inside test methods, the private `Counts` helper is untouched, and no names are renamed. Every existing assertion stays as it is; the new ones only tighten. The `using` block re-indents the body of the cache test, but the order of operations is the same as before except for where the capture is disposed.

For the record, the expected values with correct behaviour are these. The update test ends with `updates` equal to 28. The cache test's log count is 2 both before and after the post-Stop sleep. The key test has no requests on the full key since `before`. A regression would show up as 29 or more, 3 or more, or a non-empty sequence, and today's assertions accept all of those.

@@ -87,6 +87,9 @@
             // limited key chosen for the call; RequestsSince filters on that key, so Single shows
             // that exactly one request used it.
             Assert.Equal("/api/char/CharacterSheet.xml.aspx?characterid=90000003&userID=7&apiKey=LIMITED", Api.RequestsSince(before, "LIMITED").Single());
+            // The limited key serves a character sheet, so the sample's own key must not have been
+            // used as well: no request since "before" carries it.
+            Assert.Empty(Api.RequestsSince(before, Api.Key(profile)));
         }
 
         [Fact]
@@ -99,7 +102,7 @@
             Profile profile = Api.OpenSample();
             int updates = 0;
             // The event is raised on the update threads while the test thread reads the counter,
-            // which is why the increment is interlocked.
+            // which is why the increment is interlocked and every read of it is volatile.
             profile.ProfileUpdatedEvent += (s, e) => Interlocked.Increment(ref updates);
             BaseEntity alia = profile.GetEntity(Api.Alia), bren = profile.GetEntity(Api.Bren), corp = profile.GetEntity(Api.Corp);
             profile.Start();
@@ -107,13 +110,16 @@
             {
                 // Each of the 28 updates (8 a character, 10 the corporation, skills and outposts)
                 // reports once, after it has saved its data.
-                Api.Until(() => updates >= 28 && Counts(alia).Sum() == 17 && Counts(bren).Sum() == 8 && Counts(corp).Sum() == 17, "every update");
+                Api.Until(() => Volatile.Read(ref updates) >= 28 && Counts(alia).Sum() == 17 && Counts(bren).Sum() == 8 && Counts(corp).Sum() == 17, "every update");
             }
             finally
             {
                 // Stop in finally ends the background updates even if the wait above times out.
                 profile.Stop();
             }
+            // The wait needs only at least 28 reports; once Stop has returned no update is left
+            // running, so exactly 28 shows that each update reported once and none twice.
+            Assert.Equal(28, Volatile.Read(ref updates));
             Assert.Equal("Alia Tessaro", ((Character)alia).CharacterSheet.CharacterName);
             Assert.Equal(Api.Bren, ((Character)bren).CharacterSheet.CharacterID);
             // Counts are in the order wallet, journal, industry, orders, assets, standings, member
@@ -167,42 +173,45 @@
             // DateTime.MinValue makes the account balance call due at once.
             alia.Caches[APITypes.AccountBalance] = DateTime.MinValue;
             int before = Api.RequestCount;
-            // The capture lasts for the whole test, so it counts the wallet updates from both
-            // runs.
-            LogCapture log = new LogCapture();
-            profile.Start();
-            try
-            {
-                Api.Until(() => alia.API.Wallet.Rows.Count == 1, "the wallet");
-                Assert.StartsWith("/api/char/AccountBalance.xml.aspx?characterid=90000001&", Api.RequestsSince(before, Api.Key(profile)).Single());
-                // A finished call stores its cached-until time, here more than 50 minutes ahead,
-                // and the call is not due again before that time.
-                Assert.True(alia.Caches[APITypes.AccountBalance] > DateTime.UtcNow.AddMinutes(50));
-
-                int cached = Api.RequestCount;
-                // While the cache time is still ahead, CheckCaches requests nothing; a time one
-                // second in the past makes the call due again.
+            // The capture lasts for the whole test, including the check after Stop, so it counts
+            // the wallet updates from both runs and would count any update made after Stop. The
+            // using block disposes it even if Start itself throws.
+            using (LogCapture log = new LogCapture())
+            {
+                profile.Start();
+                try
+                {
+                    Api.Until(() => alia.API.Wallet.Rows.Count == 1, "the wallet");
+                    Assert.StartsWith("/api/char/AccountBalance.xml.aspx?characterid=90000001&", Api.RequestsSince(before, Api.Key(profile)).Single());
+                    // A finished call stores its cached-until time, here more than 50 minutes ahead,
+                    // and the call is not due again before that time.
+                    Assert.True(alia.Caches[APITypes.AccountBalance] > DateTime.UtcNow.AddMinutes(50));
+
+                    int cached = Api.RequestCount;
+                    // While the cache time is still ahead, CheckCaches requests nothing; a time one
+                    // second in the past makes the call due again.
+                    profile.CheckCaches();
+                    alia.Caches[APITypes.AccountBalance] = DateTime.UtcNow.AddSeconds(-1);
+                    profile.CheckCaches();
+                    // The second "finished" entry shows that the call ran again, and the request check
+                    // after it shows this was the only request since "cached", so the first
+                    // CheckCaches asked for nothing.
+                    Api.Until(() => log.Count(Level.Information, "Wallet finished updating for Alia Tessaro", alia) == 2, "the call again");
+                    Assert.StartsWith("/api/char/AccountBalance.xml.aspx?characterid=90000001&", Api.RequestsSince(cached, Api.Key(profile)).Single());
+                }
+                finally
+                {
+                    profile.Stop();
+                }
+                int stopped = Api.RequestCount;
+                // After Stop, even an overdue cache gives no request and no update; the 200 ms
+                // sleep leaves time for any request that would start.
+                alia.Caches[APITypes.AccountBalance] = DateTime.MinValue;
                 profile.CheckCaches();
-                alia.Caches[APITypes.AccountBalance] = DateTime.UtcNow.AddSeconds(-1);
-                profile.CheckCaches();
-                // The second "finished" entry shows that the call ran again, and the request check
-                // after it shows this was the only request since "cached", so the first
-                // CheckCaches asked for nothing.
-                Api.Until(() => log.Count(Level.Information, "Wallet finished updating for Alia Tessaro", alia) == 2, "the call again");
-                Assert.StartsWith("/api/char/AccountBalance.xml.aspx?characterid=90000001&", Api.RequestsSince(cached, Api.Key(profile)).Single());
-            }
-            finally
-            {
-                profile.Stop();
-                log.Dispose();
-            }
-            int stopped = Api.RequestCount;
-            // After Stop, even an overdue cache gives no request; the 200 ms sleep leaves time for
-            // any request that would start.
-            alia.Caches[APITypes.AccountBalance] = DateTime.MinValue;
-            profile.CheckCaches();
-            Thread.Sleep(200);
-            Assert.Empty(Api.RequestsSince(stopped, Api.Key(profile)));
+                Thread.Sleep(200);
+                Assert.Empty(Api.RequestsSince(stopped, Api.Key(profile)));
+                Assert.Equal(2, log.Count(Level.Information, "Wallet finished updating for Alia Tessaro", alia));
+            }
         }
     }
 }
